The fire damper report prints figures that cannot be true. In the air-technology table, a result that could not be computed appears as NaN or infinity, and a missing area, operating pressure or weight appears as zero. For the EK92 family, a partial length outside the total length gives a zero or negative part. Customers read these tables as product data, so such rows should be left out. The two partial lengths should appear together or not at all. A genuine zero for pressure loss, velocity or volume flow must still be printed, and so must the "≤ 20" sound level.

Apart from comparing the sound level with 20, the air-technology table formats every property and hands it on without looking at the value. `ToString("n3")` on a floating-point NaN gives the text NaN, and on an infinite value it gives the culture's infinity symbol. Either text then stands in front of a proper unit such as metres per second. Zero goes through just as quietly, so a damper whose weight was never filled in is reported as weighing "0.00" kilograms.

The partial lengths have the same weakness in another form. For the EK92 family the only conditions are a non-null `ProductClass` and a matching `Family`. The second row is `Length - PartialLength`, whatever that gives. The size row just above does better: it demands that `Size` is greater than zero before it prints anything. I want the same care applied to the part lengths and the air-technology figures.

Take the lengths first. With `Length` 500 and `PartialLength` 200 the rows are 200 and 300, and that stays so. With `PartialLength` 600 the present code prints 600 and -100, and with `PartialLength` 0 it prints 0 and 500. Under the new condition both of these cases print neither row, because the partial length has to be above zero and below `Length`. A `PartialLength` equal to `Length` also drops out, since today it yields a second part of 0.

I considered checking each part on its own, but that would leave a lone row when only one part is positive. A first part of 600 beside a total of 500 is still nonsense even though 600 is a positive number. The two rows describe one split, so they belong together: either the split is real and both appear, or it is not and neither does. One combined condition says exactly that and makes the remainder positive as a matter of course.

For the air-technology figures one rule is not enough, because zero does not mean the same thing everywhere. A damper with no cross section, no permitted operating pressure or no weight is not a real product, so zero there probably means that the data is missing. Pressure loss, the two velocities and the volume flow can honestly be zero when no air moves. The first group therefore needs a positive figure, while the second only needs an ordinary number. Negative values in the second group keep printing as they do now. I have no grounds in this code for calling them wrong, so I leave them alone.

An example shows how the groups work together. Suppose `FreeCrossSection` is 0 and `VelocityAFree` has become infinite, which is probably what a division by that area leaves behind. Today the table shows "0.000" square metres and an infinity symbol for the velocity. Afterwards both rows are absent, while an inflow velocity of 0 still prints as "0.000" in an English culture. An ordinary free area of 44000 still prints as "0.044", because the division and the format are the same as before.

The sound level needs separate thought. NaN is not less than 20, so today it falls into the number branch and prints as NaN, and positive infinity lands there too. Negative infinity is different: it is below 20 and prints "≤ 20". That is a sensible statement, because the logarithm of zero sound power is negative infinity. A plain finite check would take this good row away. I therefore let the row through when the value is an ordinary number or is below 20, which leaves out only NaN and positive infinity. A level of 18.3 still gives "≤ 20", and exactly 20 still gives "20.0" in an English culture.

The alternative that suggests itself is to print a dash in place of the bad figure. That would keep the number of rows constant, but it would put a new text into a customer document, with a unit standing beside a dash. Leaving the row out matches what the size row already does when it has nothing to say. Clamping to zero would be worse still, because it would turn a missing result into a false one.

The checks can live in two small private helpers, one for an ordinary number and one that also asks for a positive value. I let them accept `IConvertible` and convert to double inside, so they do not depend on which numeric type each property has. A type that has no NaN simply always passes the first check. The area is tested before it is divided by 1000000, so a tiny positive area would still round to "0.000". A damper that small is not realistic, and I do not want the check tied to the display precision.

Nothing changes for whoever builds the item. The factory passes a documents provider and a `FireDamperInstance` to the constructor, and that stays the same. What a reader of the report can notice is a shorter table, and in the extreme case an air-technology caption with no rows under it. I accept that, because the caption is added first and an empty section is still more honest than invented figures. The comments also have to state the new rule, since "only for EK92" is no longer the whole condition.

A test should pin the boundaries rather than the ordinary cases alone. For EK92 with `Length` 500, partial lengths of 200, 0, 500 and 600 should give two rows, none, none and none. For the air table I would check NaN and infinity in a velocity, zero in the weight, and zero in the pressure loss, which must survive. The sound level deserves NaN, negative infinity, 18.3 and 20. Last, a damper with every figure in order should still produce all nine air-technology rows in the same sequence.

@@ -4,7 +4,8 @@
  * class keeps that instance in ResultItem, and the FireDamper property reads it back with its
  * concrete type for every Fill method. Each Fill method first adds a caption and then appends rows
  * to the TechnicalDataTableGenerator it is given, so the rows appear in the order of the calls
- * here. Prices and acoustic rows come unchanged from the base class.
+ * here. Partial lengths and air-technology figures that cannot be true leave their rows out.
+ * Prices and acoustic rows come unchanged from the base class.
  */
 using System;
 using Dorvolia.Glossary;
@@ -64,35 +65,50 @@
             if (FireDamper.Size != null && FireDamper.Size > 0 && FireDamper.Size != FireDamper.Width)
                 tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_Size, "Ø", FireDamper.Size.Value, GlossaryResources.GetResourceByEnum(Literals.Unit.Millimeter));
             // Only for the "EK92" family are two partial-length rows added; a null ProductClass
-            // skips them.
-            if (FireDamper.ProductClass != null && FireDamper.ProductClass.Family == "EK92")
+            // skips them. The partial length must also lie inside the total length, otherwise there
+            // is no real split and both rows are left out.
+            if (FireDamper.ProductClass != null && FireDamper.ProductClass.Family == "EK92"
+                && FireDamper.PartialLength > 0 && FireDamper.PartialLength < FireDamper.Length)
             {
                 tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_PartialLength, "L", FireDamper.PartialLength, GlossaryResources.GetResourceByEnum(Literals.Unit.Millimeter), "1");
-                // The second part is what remains of the total, e.g. Length 500 and PartialLength
-                // 200 give rows of 200 and 300.
+                // The second part is what remains of the total and is always positive here, e.g.
+                // Length 500 and PartialLength 200 give rows of 200 and 300.
                 tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_PartialLength2, "L", FireDamper.Length - FireDamper.PartialLength, GlossaryResources.GetResourceByEnum(Literals.Unit.Millimeter), "2");
             }
         }
         /// <summary>
         /// Generates technical data table for FireDamper, including crossection, 
         /// pressure loss, sound level, velocity, flow, pressure and weight.
+        /// A row is left out when its figure is missing or is not an ordinary number.
         /// </summary>
         public override void FillAirTechnology(TechnicalDataTableGenerator tableGenerator)
         {
             tableGenerator.AddCaption(Logic_Base.XDataSheet_AirTechnology);
+            // Areas, operating pressure and weight of a real damper are positive, so zero leaves
+            // those rows out. In the other rows zero is a valid result and is printed.
             // Areas are divided by 1,000,000 before being shown with three decimals in square
             // metres.
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_TotalCrossSection, "A", (FireDamper.MetaProperties.TotalCrossSection / 1000000).ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.SquareMeter));
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_FreeCrossSection, "A", (FireDamper.MetaProperties.FreeCrossSection / 1000000).ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.SquareMeter), Logic_Base.XDataSheet_Free);
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_PressureLoss, "Δp", FireDamper.MetaProperties.PressureLoss.ToString("n1"), GlossaryResources.GetResourceByEnum(Literals.Unit.Pascal), "s");
+            if (HasPositiveFigure(FireDamper.MetaProperties.TotalCrossSection))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_TotalCrossSection, "A", (FireDamper.MetaProperties.TotalCrossSection / 1000000).ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.SquareMeter));
+            if (HasPositiveFigure(FireDamper.MetaProperties.FreeCrossSection))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_FreeCrossSection, "A", (FireDamper.MetaProperties.FreeCrossSection / 1000000).ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.SquareMeter), Logic_Base.XDataSheet_Free);
+            if (HasFigure(FireDamper.MetaProperties.PressureLoss))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_PressureLoss, "Δp", FireDamper.MetaProperties.PressureLoss.ToString("n1"), GlossaryResources.GetResourceByEnum(Literals.Unit.Pascal), "s");
             // Sound power below 20 is printed as "≤ 20" instead of a number; e.g. 18.3 prints "≤
-            // 20", while exactly 20 prints "20.0" in an English culture.
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AcousticPowerLevel, "L", FireDamper.MetaProperties.SoundPowerSumAWeighted < 20 ? "≤ 20" : FireDamper.MetaProperties.SoundPowerSumAWeighted.ToString("n1"), GlossaryResources.GetResourceByEnum(Literals.Unit.DecibelA), "W(A)");
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_VelocityAFree, "v", FireDamper.MetaProperties.VelocityAFree.ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.MeterPerSecond), "0");
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_InflowVelocity, "v", FireDamper.MetaProperties.InflowVelocity.ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.MeterPerSecond), "A");
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_VolumeFlow, "⩒", FireDamper.EnvironmentInfo.DerivedVolumeFlow.ToString("n0"), GlossaryResources.GetResourceByEnum(Literals.Unit.CubicMeterPerHour));
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_OperatingPressure, "p", FireDamper.MetaProperties.MaxOperatingPressure.ToString("n0"), GlossaryResources.GetResourceByEnum(Literals.Unit.Pascal), "Betr");
-            tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_Weight, "m", FireDamper.MetaProperties.Weight.ToString("n2"), GlossaryResources.GetResourceByEnum(Literals.Unit.Kilogram), "ges");
+            // 20", while exactly 20 prints "20.0" in an English culture. Negative infinity is the
+            // level of no sound at all, so it also prints "≤ 20".
+            if (HasFigure(FireDamper.MetaProperties.SoundPowerSumAWeighted) || FireDamper.MetaProperties.SoundPowerSumAWeighted < 20)
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AcousticPowerLevel, "L", FireDamper.MetaProperties.SoundPowerSumAWeighted < 20 ? "≤ 20" : FireDamper.MetaProperties.SoundPowerSumAWeighted.ToString("n1"), GlossaryResources.GetResourceByEnum(Literals.Unit.DecibelA), "W(A)");
+            if (HasFigure(FireDamper.MetaProperties.VelocityAFree))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_VelocityAFree, "v", FireDamper.MetaProperties.VelocityAFree.ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.MeterPerSecond), "0");
+            if (HasFigure(FireDamper.MetaProperties.InflowVelocity))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_InflowVelocity, "v", FireDamper.MetaProperties.InflowVelocity.ToString("n3"), GlossaryResources.GetResourceByEnum(Literals.Unit.MeterPerSecond), "A");
+            if (HasFigure(FireDamper.EnvironmentInfo.DerivedVolumeFlow))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_VolumeFlow, "⩒", FireDamper.EnvironmentInfo.DerivedVolumeFlow.ToString("n0"), GlossaryResources.GetResourceByEnum(Literals.Unit.CubicMeterPerHour));
+            if (HasPositiveFigure(FireDamper.MetaProperties.MaxOperatingPressure))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_OperatingPressure, "p", FireDamper.MetaProperties.MaxOperatingPressure.ToString("n0"), GlossaryResources.GetResourceByEnum(Literals.Unit.Pascal), "Betr");
+            if (HasPositiveFigure(FireDamper.MetaProperties.Weight))
+                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_Weight, "m", FireDamper.MetaProperties.Weight.ToString("n2"), GlossaryResources.GetResourceByEnum(Literals.Unit.Kilogram), "ges");
         }
 
         /// <summary>
@@ -102,5 +118,23 @@
         {
         }
 
+        /// <summary>
+        /// True for every ordinary number, including zero and negative ones; false for NaN and
+        /// both infinities. IConvertible accepts whichever numeric type the figure has.
+        /// </summary>
+        private static bool HasFigure(IConvertible figure)
+        {
+            double value = Convert.ToDouble(figure);
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True only for ordinary numbers above zero, for figures where zero means missing data.
+        /// </summary>
+        private static bool HasPositiveFigure(IConvertible figure)
+        {
+            return HasFigure(figure) && Convert.ToDouble(figure) > 0;
+        }
+
     }
 }
